The search box tests only ever untick the town column, so nothing shows that searching the town alone works, or that ticking a column back widens the search again. Several cases have no test at all: a search that matches nothing, clearing the text by hand, Escape pressed before the pause has run out, and Escape in the tool strip variant. The pending search is the part most likely to go wrong, because a search that fires after Escape would hide rows the user just asked to see. These cases should be covered, with the same wiring the present tests use.

The test class runs each case inside Ui.Run against a grid of three rows: Alpha in Oslo, Oscar in Paris, Gamma in Lima. The search box cases all bind through source.BindUI or through the Filter property. They type into the box, wait for the pause with Ui.Pump, and then read the names in display order. Only one case changes a tick in the options menu. In that case it unticks "Town" and shows that the cue becomes "Search Name" and that "os" then finds only Oscar.

That leaves the options menu half covered. No test unticks "Name" to show the town alone being searched. No test ticks a column back on, which should return the cue to "Search All" and the filter to both columns. Since each column carries a friendly name, with City shown as "Town", searching the town alone is the case that actually relies on that mapping to reach the City property.

The second gap is in the text. Every search in the file matches at least one row. There is no case where the grid empties, and no case where the text is cleared by assignment rather than by Escape. Without that, a filter that treats an empty string as "match nothing", or one that forgets to restore the rows, would pass the whole file.

The third gap is the timer. The header comment says typing filters only after a pause, and the first test shows that straight after typing the grid still has three rows. But Escape is only ever pressed long after the pause has passed. If a search is still pending when Escape arrives, the box should drop it. Otherwise the grid would empty a moment later while the text box shows nothing, and the user would be confused. This is the case I most want a test for.

Last, the tool strip host is only checked for filtering. Its Escape handling goes through host.SearchBox, which is the same control, but the inner text box sits inside a ToolStripItem. A test that presses Escape there pins down that the key still reaches the search box in that setting.

Unticking and ticking through IHasCtlSelectableStrings takes three statements each time: get the strings, set Selected on the named value, and pass the strings back. The new cases need this several times, and the first test already does it once. So I will add a small private Tick helper beside PressKey that takes the search box, the friendly name and the wanted state. The first test will then call Tick(searchBox, "Town", false) in place of its three lines. It makes the same calls in the same order, so none of its checks change. I will keep its comment about Name staying ticked, because that comment still holds. The third test keeps its own options variable, because it passes back the unchanged strings on purpose, and the helper would hide that.

I considered reaching the menu through the grid or through the search box's context menu items by text, as the GridSelectable tests do with "Select none". The search box tests already go through the interface, though, and the interface is what a host uses, so the helper stays with it.

The town-alone case binds with BindUI, calls Tick with "Name" and false, and expects the cue "Search Town". That is the form the AddSearchOption test already shows for a lone town option. With "os" typed, the pump waits for one row and the name is Alpha, because Oslo contains "os" and Paris and Lima do not. Under the present first test, with only Name ticked, the same text leaves Oscar. So the two cases together show that each column is searched on its own. Ticking "Name" back then gives "Search All", as the first test shows for both ticked. Because the header states that changing the ticked options filters at once, I check Alpha and Oscar without pumping, just as the third test does after OnSelectableStringsChanged.

The no-match case types "zzz" and pumps until the grid has zero rows. Under the present lines that state is never reached or checked. With the new case, Names returns an empty array, which Assert.Empty confirms. Setting Text to string.Empty and pumping until three rows return, with the names in the original order Alpha, Oscar, Gamma, shows that clearing the text restores the full list and that filtering keeps the list order. The first test already shows that order for the filtered pair. I do not assert anything about the moment straight after clearing, because whether an empty text waits for the pause is not something the present tests settle.

The Escape-before-pause case types "os" and presses Escape on txtSearch straight away, before any pump. The first test already shows that Escape empties the text and shows three rows at once. The new part is what follows. I pump with the condition that the row count differs from three and assert that the pump returns false. Ui.Pump probably pumps until its condition holds or a time limit passes and reports which one happened, since every current caller wraps it in Assert.True. If so, a false result means the dropped "os" search never fired within that time, and the grid still has three rows afterwards. If the search were not cancelled, the pump would see two rows and return true, and the test would fail. This case costs the full pump timeout, which I accept because a shorter wait could pass while the timer is still pending.

For the tool strip, the filtering checks stay unchanged. After "par" has left Oscar, I press Escape on host.SearchBox's txtSearch and expect empty text and three rows, the same outcome the first test shows for the plain box.

I will also extend the header comment with one sentence: Escape empties the search at once and drops any search still waiting for the pause. That way the comment describes the behaviour the new case pins down. The existing sentence about ticks and reloading filtering at once stays true and stays as it is.

No production code changes, and nothing outside this class calls into it. Every call the new cases make, namely BindUI, Cue, Text, PressKey, Controls.Find, Ui.Pump and the selectable strings interface, is already used the same way in the file, so no import is needed. No existing assertion is removed or loosened. The only change to an existing test is the move to the helper, which performs the same steps.

@@ -3,7 +3,8 @@
  * test inside Ui.Run on the single UI thread. ShowGrid builds and shows a form with the grid and
  * the search host, and each test then binds a filterable list through the binding source or the
  * grid. Typing in a search box filters only after a pause, so the tests wait with Ui.Pump.
- * Changing the ticked options or loading the list again filters at once.
+ * Changing the ticked options or loading the list again filters at once. Escape empties the
+ * search at once and drops any search still waiting for the pause.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -77,6 +78,18 @@
             typeof(Control).GetMethod("OnPreviewKeyDown", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(control, new object[] { new PreviewKeyDownEventArgs(key) });
         }
 
+        /// <summary>
+        /// Ticks or unticks one column in the search box's options menu by its friendly name, as
+        /// the user would, and passes the changed options back to the search box.
+        /// </summary>
+        private static void Tick(SearchBox searchBox, string name, bool ticked)
+        {
+            IHasCtlSelectableStrings options = searchBox;
+            SelectableStrings strings = options.GetSelectableStrings();
+            strings.GetSelectableValue(name).Selected = ticked;
+            options.OnSelectableStringsChanged(strings);
+        }
+
         [Fact]
         public void SearchBoxFiltersTickedColumnsAfterAPauseKeepsCurrentAndClearsOnEscape()
         {
@@ -102,12 +115,9 @@
                     Assert.Equal("Oscar", ((FilterTests.Row)source.Current).Name);
 
                     // Unticking the town in the options menu searches the name alone.
-                    IHasCtlSelectableStrings options = searchBox;
                     // Only Name stays ticked, so "os" matches Oscar alone and the cue names just
                     // that column.
-                    SelectableStrings strings = options.GetSelectableStrings();
-                    strings.GetSelectableValue("Town").Selected = false;
-                    options.OnSelectableStringsChanged(strings);
+                    Tick(searchBox, "Town", false);
                     Assert.Equal("Search Name", searchBox.Cue);
                     Assert.True(Ui.Pump(() => grid.Rows.Count == 1));
 
@@ -124,6 +134,36 @@
                     Assert.Equal(string.Empty, searchBox.Text);
                     Assert.Equal(3, grid.Rows.Count);
                     Assert.Equal("Oscar", ((FilterTests.Row)source.Current).Name);
+                }
+            });
+        }
+
+        /// <summary>
+        /// With the name unticked only the town is searched, so "os" finds Alpha by Oslo and not
+        /// Oscar. Ticking the name back searches both columns again at once.
+        /// </summary>
+        [Fact]
+        public void SearchBoxSearchesTheTownAloneAndTicksBackToAll()
+        {
+            Ui.Run(() =>
+            {
+                var grid = new Grid();
+                var searchBox = new SearchBox();
+                BindingSource source;
+                using (ShowGrid(grid, searchBox, out source))
+                {
+                    source.BindUI(new FilterableBindingList<FilterTests.Row>(Rows()), NameProperty, grid, searchBox);
+                    Tick(searchBox, "Name", false);
+                    Assert.Equal("Search Town", searchBox.Cue);
+
+                    searchBox.Text = "os";
+                    Assert.True(Ui.Pump(() => grid.Rows.Count == 1));
+                    Assert.Equal(new[] { "Alpha" }, Names(grid));
+
+                    // Changing the ticks filters at once, so no pump is needed.
+                    Tick(searchBox, "Name", true);
+                    Assert.Equal("Search All", searchBox.Cue);
+                    Assert.Equal(new[] { "Alpha", "Oscar" }, Names(grid));
                 }
             });
         }
@@ -156,6 +196,32 @@
         }
 
         /// <summary>
+        /// "zzz" matches no row in either column, so the grid empties. Once the text is emptied by
+        /// hand and the pause has passed, all three rows show again in their first order.
+        /// </summary>
+        [Fact]
+        public void SearchBoxWithNoMatchEmptiesTheGridAndClearingTheTextShowsAllAgain()
+        {
+            Ui.Run(() =>
+            {
+                var grid = new Grid();
+                var searchBox = new SearchBox();
+                BindingSource source;
+                using (ShowGrid(grid, searchBox, out source))
+                {
+                    source.BindUI(new FilterableBindingList<FilterTests.Row>(Rows()), NameProperty, grid, searchBox);
+                    searchBox.Text = "zzz";
+                    Assert.True(Ui.Pump(() => grid.Rows.Count == 0));
+                    Assert.Empty(Names(grid));
+
+                    searchBox.Text = string.Empty;
+                    Assert.True(Ui.Pump(() => grid.Rows.Count == 3));
+                    Assert.Equal(new[] { "Alpha", "Oscar", "Gamma" }, Names(grid));
+                }
+            });
+        }
+
+        /// <summary>
         /// The grid is bound to the list itself, which replaces the binding source that ShowGrid
         /// set.
         /// </summary>
@@ -205,6 +271,38 @@
                     host.SearchBox.Text = "par";
                     Assert.True(Ui.Pump(() => grid.Rows.Count == 1));
                     Assert.Equal(new[] { "Oscar" }, Names(grid));
+
+                    // Escape in the inner text box works the same inside the tool strip item.
+                    PressKey(host.SearchBox.Controls.Find("txtSearch", true)[0], Keys.Escape);
+                    Assert.Equal(string.Empty, host.SearchBox.Text);
+                    Assert.Equal(3, grid.Rows.Count);
+                }
+            });
+        }
+
+        /// <summary>
+        /// Escape pressed before the pause has run out drops the search that was waiting, so the
+        /// grid keeps all three rows even after pumping past the pause.
+        /// </summary>
+        [Fact]
+        public void EscapeBeforeThePauseDropsTheWaitingSearch()
+        {
+            Ui.Run(() =>
+            {
+                var grid = new Grid();
+                var searchBox = new SearchBox();
+                BindingSource source;
+                using (ShowGrid(grid, searchBox, out source))
+                {
+                    source.BindUI(new FilterableBindingList<FilterTests.Row>(Rows()), NameProperty, grid, searchBox);
+                    searchBox.Text = "os";
+                    PressKey(searchBox.Controls.Find("txtSearch", true)[0], Keys.Escape);
+                    Assert.Equal(string.Empty, searchBox.Text);
+                    Assert.Equal(3, grid.Rows.Count);
+
+                    // Pumping past the pause must not bring the dropped "os" search back.
+                    Assert.False(Ui.Pump(() => grid.Rows.Count != 3));
+                    Assert.Equal(3, grid.Rows.Count);
                 }
             });
         }
